The shell page stops reacting to sign-in, busy, theme and focus-mode changes after it has been unloaded once and then shown again. It is created once for the whole app lifetime, but the listeners set up at construction are removed when the page unloads and never restored. A second load also returns at once, so anything that changed while the page was off screen is never applied. After a reload the shell should pick up the current theme, focus mode and sign-in state and keep following later changes, just as it does on first load.

The page subscribes to three sources in its constructor: `ViewModel.PropertyChanged`, `_settingsService.SettingsChanged` and `_focusModeService.StateChanged`. `OnUnloaded` unsubscribes all three. Nothing subscribes again afterwards. `OnLoaded` sets `_isLoaded` on its first run and returns immediately on every later run, so a second `Loaded` does nothing at all.

That pairing would be harmless if the page were thrown away on unload. It is not. The app registers `ShellPage` as a singleton, and `MainWindow` keeps a reference to the one instance. It reads `_shellPage.ViewModel` and calls `_shellPage.ShowSettings()`. Whenever the window's visual tree drops the page and adds it back, the same object is reused. From then on it is deaf. A theme switch in settings no longer reaches `ApplyAppTheme`. Focus-mode toggles no longer resize the side rail. Sign-in and sign-out no longer drive `NavigateForCurrentAuthState`, so the content host can sit on the start page after the user has signed out.

There is a second half to the problem. Even if the handlers came back, anything that changed while the page was detached would still be missed, because the early return in `OnLoaded` skips all synchronisation on reload. Take an example. The page loads, unloads, and while it is off screen the user picks the dark theme and signs out. Today the reload changes nothing. `RootGrid.RequestedTheme` keeps its old value, the rail buttons keep the light brushes that `ApplyNavigationState` chose earlier, and the start page stays in `ContentHost`. Later `IsAuthenticated` changes also go unheard.

I do not want to remove the unsubscribe in `OnUnloaded`. Keeping the services attached to an off-screen page would mean brush updates and navigation against a tree that is not shown. It would also split the lifecycle: a maintainer reading `OnUnloaded` would expect detaching to mean something. The better shape is symmetric. Detach on unload, attach again on load, and resynchronise when an attach actually happens.

WinUI can raise `Loaded` more than once without an `Unloaded` in between. Because of that, attaching has to be idempotent. A plain `+=` in `OnLoaded` would otherwise double-subscribe, and every settings change would then run `ApplyAppTheme` twice. I will track subscription with a `_handlersAttached` flag. The attach helper returns whether it really subscribed, so `OnLoaded` can tell a genuine reload after an unload apart from a duplicate `Loaded`. Only the genuine reload pays for a resync. The detach helper checks the same flag, so a stray second `Unloaded` cannot fail or leave the flag in the wrong state.

I keep attaching in the constructor as well. Today the page listens from construction onward, before it is ever loaded. `MainWindow` subscribes to the view model's `PropertyChanged` around the same time and may drive `ShowSettings` early, so I do not want to narrow that window. On the first `Loaded` the attach helper sees the flag already set and returns false. The existing first-load path is therefore untouched: it still runs `InitializeAsync`, `TryRecoverPendingSessionAsync` and the forced navigation, in the same order.

On a reload where handlers are attached again, three things need to happen. `ApplyAppTheme` re-reads `RequestedTheme` and repaints the rail through `UpdateNavigationSelection`. `ApplyFocusModeState` recomputes the rail width, the side rail visibility, the handle button and the content padding. Then the auth-driven logic runs. That logic lives inline in `ViewModel_PropertyChanged` today. When not authenticated it clears `_pendingSessionRecoveryStarted`. When authenticated and not busy it starts recovery. In both cases it then calls `NavigateForCurrentAuthState()` without force. I will lift that block into a small method that both the property handler and the reload path call. Duplicating it would invite the two copies to drift.

Using the unforced navigation on reload is deliberate. With force it would always jump to the start page or the login page, which would discard the page the user was on. Unforced, an authenticated user who was on diagnostics or settings stays there and only the highlight is refreshed through `UpdateNavigationSelection`. A user whose session ended while the page was detached is moved to the login page, because the content is not `_loginPage`.

Re-running the auth sync also fixes a smaller stale-state issue. If the user signed out while the page was detached, `_pendingSessionRecoveryStarted` would stay `true`, because the property handler that clears it never ran. A later sign-in would then skip `RecoverPendingSessionAsync` for good. With the shared method, the reload clears the flag when unauthenticated. If the user is authenticated and idle, it calls `TryRecoverPendingSessionAsync`, which already returns early when recovery was started before, so it does no harm.

A few edge cases need care. If the view model is busy and authenticated at reload time, `NavigateForCurrentAuthState` returns early as it does today. That is fine, because the `PropertyChanged` handler is attached again and will react when `IsBusy` drops. If `Unloaded` arrives while the first-load `OnLoaded` is still awaiting `InitializeAsync`, the handlers are detached. The awaited path still finishes its forced navigation, and the next `Loaded` attaches again and resyncs. A hover brush left on a button when the page unloads under the pointer is also cleared on reload, because `ApplyAppTheme` calls `UpdateNavigationSelection`.

Returning to the earlier example under the new code: the page unloads and the user chooses dark and signs out. On reload the attach helper returns true. `ApplyAppTheme` sets `RootGrid.RequestedTheme` to `ElementTheme.Dark`, and the rail is repainted with the dark brushes because `IsDarkTheme` is now true. The auth sync sees `IsAuthenticated` false, clears the recovery flag and shows the login page. A second example is a duplicate `Loaded` with no unload between. The attach helper returns false, `_isLoaded` is already true, and the method returns exactly as before, with no extra subscriptions and no repaint.

I considered dropping the `_isLoaded` guard and rerunning the whole first-load path on every `Loaded`. That would call `ViewModel.InitializeAsync` again and force navigation back to the start page on each reattach. Both are visible regressions and may repeat work the view model expects to do once. Keeping the guard and adding a narrow resync branch avoids that.

Nothing public changes. `ViewModel` and `ShowSettings` keep their signatures and behaviour, and the event handlers keep their names and bodies, apart from the new reload branch in `OnLoaded`, `OnUnloaded` delegating to the detach helper, and the property handler now delegating to the extracted method. Trace output gains one new message on a genuine reload. Every existing trace message stays the same.

Tests should pin down several cases. After an unload and reload, raising `SettingsChanged` and `StateChanged` must again update the theme and the rail. A settings change made while unloaded must be reflected right after reload. Signing out while unloaded must land the content host on the login page after reload. A later sign-in must attempt pending-session recovery again. Two consecutive `Loaded` events must not cause double handling of a single settings change.

@@ -24,6 +24,7 @@
     private StartPage? _startPage;
     private bool _isLoaded;
     private bool _pendingSessionRecoveryStarted;
+    private bool _handlersAttached;
     private static readonly Uri PartnersUri = new("https://portal.example/partner/");
     private static readonly Brush SelectedButtonBackground = new SolidColorBrush(Colors.Transparent);
     private static readonly Brush SelectedButtonBorderBrush = new SolidColorBrush(Colors.Transparent);
@@ -62,9 +63,7 @@
         ApplyFocusModeState();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        _settingsService.SettingsChanged += SettingsService_SettingsChanged;
-        _focusModeService.StateChanged += FocusModeService_StateChanged;
+        AttachStateHandlers();
         StartupTrace.Write("ShellPage constructor completed.");
     }
 
@@ -74,8 +73,17 @@
     {
         StartupTrace.Write("ShellPage loaded.");
 
+        var reattached = AttachStateHandlers();
         if (_isLoaded)
         {
+            if (reattached)
+            {
+                StartupTrace.Write("ShellPage reloaded; state handlers reattached and state resynchronized.");
+                ApplyAppTheme();
+                ApplyFocusModeState();
+                SyncWithAuthState();
+            }
+
             return;
         }
 
@@ -252,9 +260,34 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        DetachStateHandlers();
+    }
+
+    private bool AttachStateHandlers()
+    {
+        if (_handlersAttached)
+        {
+            return false;
+        }
+
+        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        _settingsService.SettingsChanged += SettingsService_SettingsChanged;
+        _focusModeService.StateChanged += FocusModeService_StateChanged;
+        _handlersAttached = true;
+        return true;
+    }
+
+    private void DetachStateHandlers()
+    {
+        if (!_handlersAttached)
+        {
+            return;
+        }
+
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         _settingsService.SettingsChanged -= SettingsService_SettingsChanged;
         _focusModeService.StateChanged -= FocusModeService_StateChanged;
+        _handlersAttached = false;
     }
 
     private void SettingsService_SettingsChanged(object? sender, EventArgs e)
@@ -276,17 +309,22 @@
     {
         if (e.PropertyName is nameof(ViewModel.IsAuthenticated) or nameof(ViewModel.IsBusy))
         {
-            if (!ViewModel.IsAuthenticated)
-            {
-                _pendingSessionRecoveryStarted = false;
-            }
-            else if (!ViewModel.IsBusy)
-            {
-                _ = TryRecoverPendingSessionAsync();
-            }
-
-            NavigateForCurrentAuthState();
-        }
+            SyncWithAuthState();
+        }
+    }
+
+    private void SyncWithAuthState()
+    {
+        if (!ViewModel.IsAuthenticated)
+        {
+            _pendingSessionRecoveryStarted = false;
+        }
+        else if (!ViewModel.IsBusy)
+        {
+            _ = TryRecoverPendingSessionAsync();
+        }
+
+        NavigateForCurrentAuthState();
     }
 
     private async Task TryRecoverPendingSessionAsync()
